When a score message has more characters than there are digit sprites, the row is cut off at the end and what remains sits too far left. The visible characters should always be centred on zero. Messages that already fit must keep their current positions.

Set places each character at its index times m_Widths[0], minus half the width of the row. That half width comes from m_sMsg.Length, but the loop stops at m_iDigit. When the message is longer than m_iDigit, the offset allows for characters that never get a sprite, so the visible ones are shifted left by half a slot for each character dropped.

Take "1250+50" with five sprites and a slot width of 40. The present offset is 6 * 40 / 2 = 120, so the five visible characters land at -120, -80, -40, 0 and 40, which is centred on -40. Counting only the five shown gives an offset of 4 * 40 / 2 = 80, and they land at -80, -40, 0, 40 and 80. For "50X3" with at least four sprites the count is still four and the offset still 60, so the characters stay at -60, -20, 20 and 60.

I take the smaller of the message length and m_iDigit once, before the loop, and derive the offset from it. The same position expression stands in both the operator branch and the digit branch, so correcting it in place would mean keeping two copies in step. The position does not depend on which set is in use, so one SetPos call ahead of the branch serves both. Creating extra sprites for long messages would be another route, but m_iDigit is a public setting and the loop treats it as a hard limit, so I leave the cut-off as it is.

The halving stays an integer division of the same product, so odd widths round as they do today whenever the message fits. An empty message yields a negative offset that is never used, because every index hits the continue first. A test should pin down the positions for a message shorter than, equal to and longer than m_iDigit, including one where the operator is the last character shown. BonusScore holds an array of these components, and the signature of Set does not change for it.

@@ -87,6 +87,14 @@
             m_iW = m_Widths[0];
             m_iH = m_Heights[0];
             m_sP = m_Prefixs[0];
+
+            // Only characters that get a sprite count towards the centring, so a message longer
+            // than m_iDigit loses its end but the rest still sits around zero.
+            int shown = Mathf.Min(m_sMsg.Length, m_iDigit);
+            // Every slot is m_Widths[0] wide whatever its set, centred on zero; e.g. "50X3" with
+            // width 40 and at least four sprites puts characters at -60, -20, 20 and 60. The
+            // halving is integer division.
+            int offset = ((shown - 1) * m_Widths[0]) / 2;
             for (i = 0; i < m_iDigit; i++)
             {
                 m_NumberList[i].SetAlpha(0);
@@ -96,15 +104,12 @@
                     continue;
 
                 m_sNum = m_sMsg.Substring(i, 1);
+                m_NumberList[i].SetPos(i * m_Widths[0] - offset, 0);
                 if (m_sNum == "X" || m_sNum == "+")
                 {
                     m_iW = m_Widths[2];
                     m_iH = m_Heights[2];
                     m_sP = m_Prefixs[2];
-                    // Every slot is m_Widths[0] wide whatever its set, centred on zero; e.g.
-                    // "50X3" with width 40 puts characters at -60, -20, 20 and 60. The halving is
-                    // integer division.
-                    m_NumberList[i].SetPos(i * m_Widths[0] - ((m_sMsg.Length - 1) * m_Widths[0]) / 2, 0);
                     m_NumberList[i].SetNum(m_sNum, m_sP, m_iW, m_iH);
 
                     // The operator switches the set used for the digits that follow it.
@@ -114,7 +119,6 @@
                 }
                 else
                 {
-                    m_NumberList[i].SetPos(i * m_Widths[0] - ((m_sMsg.Length - 1) * m_Widths[0]) / 2, 0);
                     m_NumberList[i].SetNum(m_sNum, m_sP, m_iW, m_iH);
                 }
                 m_NumberList[i].SetAlpha(1);
